The buff icons above every car, and car 0's icons in the HUD, are rewritten in every LateUpdate even when nothing has changed. Each of the four slots gets its enabled flag and sprite name assigned again every frame. Car 0's active icons are also resized with MakePixelPerfect every frame. This work grows with the number of cars and runs each frame for the whole battle, while buffs change rarely. A slot should only be touched on the frame its icon actually changes. The icons shown on screen must stay exactly as they are today.

LateUpdate walks every car each frame. For each car it loops over four buff slots. A slot below `buffCount` gets `enabled` set and `spriteName` assigned through an if/else chain on the buff type. A slot at or past `buffCount` gets `enabled = false` and `string.Empty`. For car 0, each in-range slot also gets `MakePixelPerfect()`. None of this looks at what the slot already shows, so a battle where nobody's buffs change still does four enable writes and four sprite-name writes per car every frame.

The sprite-name writes are probably the costly part. Setting a UISprite's sprite name generally makes it look up the atlas entry and mark itself for rebuild. I should not count on every version of the widget skipping an equal name. `MakePixelPerfect` also rewrites the transform scale from the sprite size, which marks the HUD widget's transform changed every frame for no reason. Buffs change only when one is applied or expires, so nearly all of this is wasted.

My plan is to remember, per car and slot, the sprite name that was last written. Each frame I work out the wanted name and skip the slot entirely when it matches. The wanted name is the mapped icon for an in-range slot and `string.Empty` otherwise. The type-to-name mapping moves into a small static helper that returns `string.Empty` for buffs without an icon. The loop then becomes one comparison per slot, and the four sprite names still sit in one place. `enabled` is derived as "the name is not empty", which is exactly what each branch of the old chain did.

I could instead read back `savedBuffsSpirites[i][j].spriteName` and compare against that, without new state. But that goes through the widget's property every frame, and it relies on what the sprite reports rather than on what this script last set. I prefer a plain `string[][]` that sits beside `savedBuffsSpirites`, is allocated in `init` with the same shape, and is rebuilt on every `init`. Then a re-init from the battle controller starts clean. The stored entries start as null, never equal to any wanted name. So the first LateUpdate writes every slot once, just as today, whatever state the prefab sprites were in. Car 0's slots, which `init` blanks and disables, are written once more and then stay untouched.

Take car 0 with one onFire buff for sixty frames. Today that costs 240 enable writes, 240 sprite-name writes and 60 `MakePixelPerfect` calls. With the change there are four of each writes and one `MakePixelPerfect` on the first frame, then nothing until the buff expires. When `buffCount` drops to 0, the slot's wanted name becomes empty and no longer matches. That frame it is disabled and cleared once, with no resize, because the slot is now out of range, as before.

There is one edge worth naming. A slot that holds an unlisted buff type and then falls out of range maps to an empty name both times, so nothing is written. The output is identical either way: disabled and empty. The only difference is that car 0 no longer calls `MakePixelPerfect` every frame on an empty, disabled slot, which has nothing visible to resize. A switch between two listed buffs in the same slot still counts as a change. It rewrites the name and, for car 0, resizes once.

The rest of LateUpdate is unchanged: hp fill, bar position easing and hiding at zero hp. Cars that are null are still skipped before the buff loop, so their icons keep their last state just as they do now. No public name changes. `init` and `adjustScreenVector3` keep their signatures, and adding the component or calling `init()` from the battle controller behaves as before.

A test should put a car through a buff sequence: none, onFire, onFire, onHuDun, none. It should check that each slot's `enabled` and `spriteName` match the old mapping after every frame. It should also check that the name is written only on the frames where it changes. One more case: call `init` a second time mid-battle and confirm the first frame after it refreshes every slot.

@@ -12,6 +12,8 @@
 	private Transform[][] savedBuffs;
 	
 	private UISprite[][] savedBuffsSpirites;
+	// Sprite name last written to each buff slot; null until the slot is first written.
+	private string[][] shownBuffNames;
 
 	private GameObject[] ui_car_hps;
 	private UISprite[] ui_car_hps_red;
@@ -49,6 +51,7 @@
 		buffs = new ArrayList[ carNum ];
 		savedBuffs = new Transform[ carNum ][];
 		savedBuffsSpirites = new UISprite[ carNum ][];
+		shownBuffNames = new string[ carNum ][];
 		
 		Debug.Log( "carNum :" + carNum );
 		
@@ -94,6 +97,7 @@
 			
 			savedBuffs[ i ] = new Transform[4];
 			savedBuffsSpirites[ i ] = new UISprite[4];
+			shownBuffNames[ i ] = new string[4];
 			
 			for( int j = 0; j < 4; j++ ){
 				savedBuffs[ i ][ j ] = totalBuff[ i ].transform.Find("buff_" + j );
@@ -167,41 +171,44 @@
 			
 			int buffCount = scripts[ i ].buffCount;
 			// Only four buffs can be shown. Slots past buffCount, or holding an unlisted buff
-			// type, are cleared.
+			// type, are cleared. A slot is only written on the frame its icon changes.
 			for( int j = 0; j < 4; j++ ){
+				string wanted = string.Empty;
 				// 小于buffCount
 				if( j < buffCount ){
-						CarFightData.buff buff = (CarFightData.buff) scripts[ i ].buffs[ j ];
-						if( buff == CarFightData.buff.onHuDun ){
-							savedBuffsSpirites[ i ][ j ].enabled = true;
-							savedBuffsSpirites[ i ][ j ].spriteName = "UI_zhanDou_zhuangTai_huDun";
-						}else if( buff == CarFightData.buff.onFire ){
-							savedBuffsSpirites[ i ][ j ].enabled = true;
-							savedBuffsSpirites[ i ][ j ].spriteName = "UI_zhanDou_zhuangTai_ranShao";
-						}else if( buff == CarFightData.buff.onDizzy ){
-							savedBuffsSpirites[ i ][ j ].enabled = true;
-							savedBuffsSpirites[ i ][ j ].spriteName = "UI_zhanDou_zhuangTai_xuanYun";
-						}else if( buff == CarFightData.buff.beCatch ){
-							savedBuffsSpirites[ i ][ j ].enabled = true;
-							savedBuffsSpirites[ i ][ j ].spriteName = "UI_zhanDou_zhuangTai_jinGu";
-						}else{
-							savedBuffsSpirites[ i ][ j ].enabled = false;
-							savedBuffsSpirites[ i ][ j ].spriteName = string.Empty;
-						}
-						
-						// Only car 0's icons, which sit in the HUD, are resized to pixel size.
-						if( i == 0 ){
-							savedBuffsSpirites[ i ][ j ].MakePixelPerfect();
-						}
-						
-				}else{
-					savedBuffsSpirites[ i ][ j ].enabled = false;
-					savedBuffsSpirites[ i ][ j ].spriteName = string.Empty;
+					wanted = buffSpriteName( (CarFightData.buff) scripts[ i ].buffs[ j ] );
 				}
 				
+				if( wanted == shownBuffNames[ i ][ j ] ){
+					continue;
+				}
+				shownBuffNames[ i ][ j ] = wanted;
 				
-			}
-		}
+				savedBuffsSpirites[ i ][ j ].enabled = wanted.Length != 0;
+				savedBuffsSpirites[ i ][ j ].spriteName = wanted;
+				
+				// Only car 0's icons, which sit in the HUD, are resized to pixel size, once per change.
+				if( i == 0 && j < buffCount ){
+					savedBuffsSpirites[ i ][ j ].MakePixelPerfect();
+				}
+			}
+		}
+	}
+	
+	/**
+	 * Maps a buff to its icon sprite name; buffs without an icon map to an empty name.
+	 **/
+	private static string buffSpriteName( CarFightData.buff buff ){
+		if( buff == CarFightData.buff.onHuDun ){
+			return "UI_zhanDou_zhuangTai_huDun";
+		}else if( buff == CarFightData.buff.onFire ){
+			return "UI_zhanDou_zhuangTai_ranShao";
+		}else if( buff == CarFightData.buff.onDizzy ){
+			return "UI_zhanDou_zhuangTai_xuanYun";
+		}else if( buff == CarFightData.buff.beCatch ){
+			return "UI_zhanDou_zhuangTai_jinGu";
+		}
+		return string.Empty;
 	}
 	
 	/**
